The maker details tab accepts a callback for refreshing command state from whoever creates it, but never uses it. Commands that depend on the maker, such as a save button, therefore hear nothing from the tab when the maker is edited or replaced, or when validation changes the tab's validity. The tab should invoke that callback in each of those cases, so that buttons follow what the user has typed. It must stay silent while the tab is being built and once it has been cleaned up, must not loop if the callback validates the tab again, and validation results must stay as they are.

The constructor of MakerDetailsTabViewModel takes an Action called raiseCommandChanges and then does nothing with it. Its body stores the country list, the communication types and the maker, and the action is lost when the constructor returns. The add/edit maker navigation view model does pass its own RaiseCommandChanges there, so the caller plainly expects the tab to report back. I want to honour that parameter rather than drop it, since dropping it would break the existing call.

The first question is when the callback should run. Three events on this tab can alter what a command may do: the maker object is swapped through the MakerDetails property, a property of the current maker changes, or Validate arrives at a different answer for IsTabValid. The lookups are only choices offered to the user, so replacing CountryList or CommunicationTypes says nothing about whether the maker can be saved, and I leave those two setters alone.

Following edits means listening to the maker. It is probably an observable view model like this one, because the tab already calls Cleanup on it, but I have yet to confirm that it implements INotifyPropertyChanged. I therefore test for the interface before subscribing. If a maker does not offer it, the tab still reports replacement and validity changes and simply has no edits to follow. Changes inside nested objects reach the tab only if the maker raises a notification of its own for them.

The subscription belongs in the MakerDetails setter, because the constructor, Cleanup and any outside assignment all go through it. The setter remembers the previous maker, lets Set do its work, and then compares the references. Only when the object really differs does it unhook the old maker, hook the new one and notify. Assigning the same instance again must not attach a second handler, otherwise one edit would report twice. I compare the field afterwards instead of leaning on a return value from Set, which the present code never uses.

Construction needs care. The constructor assigns MakerDetails through its property, and the caller does not hold the finished tab at that moment. Running the callback then could make the caller reassess commands against a tab it has not yet received. So I store the callback as the last step of the constructor: the maker is already being followed, but the notification helper finds no callback and returns.

The larger risk is recursion. A command's check may well call Validate on the tab, and the maker's own Validate may raise property changes as it updates its error state. Simply forwarding every maker event could then run callback, validation, event and callback again without end. A single flag, _holdCommandChanges, covers this. It is set while the callback runs and while the maker validates, and a notification that arrives in either period is skipped. Both places reset it in a finally block, so an exception cannot leave the tab silent for good.

Validate therefore becomes quiet while it works and speaks once at the end, if at all. It records IsTabValid beforehand, computes the new value with the same expression as today, restores the flag to what it was, and notifies only if the value differs. Restoring the earlier value instead of plain false matters when Validate is called from inside the callback, since the outer call still needs its protection. The alternative of notifying after every Validate would tell callers nothing new and cause needless requery work.

Take a tab whose IsTabValid is true and whose maker now fails its check. Today Validate sets IsTabValid to false, returns false, and the callback runs zero times. With the new code it still returns false, and the callback runs once. A second Validate with the same failing maker returns false again and runs nothing. Likewise, one property change raised by the maker outside validation goes unheard by the tab at present, and will lead to one callback.

Cleanup has to let go of the callback before it touches the maker. MakerDetails.Cleanup may raise property changes, and assigning null afterwards counts as a replacement, so either could wake commands on a screen that is closing. Clearing the field first makes both silent, while the assignment of null still unhooks the handler. A maker that outlives the tab then holds no reference back to it. The class comment also needs mending, because it says the constructor only stores three values.

A test should use a counting callback. It should see zero calls after construction, one after a maker property change, one after a different maker is assigned and none when the same one is assigned again. Events from a replaced maker should count for nothing, as should anything after Cleanup. Validate deserves a case where validity flips, one where it does not, and one where the callback itself calls Validate, which must finish. A null callback should also be accepted, as it is today.

@@ -1,12 +1,14 @@
 /*
  * Backs the maker details tab. It shows one maker's information alongside country and
- * communication type lookups that the caller supplies. The constructor only stores these three
- * values through their properties, so change notification is raised. Validate delegates to the
- * maker's own Validate and fails when no maker is set. Cleanup drops the lookups and cleans up the
- * maker details.
+ * communication type lookups that the caller supplies. The constructor stores these three values
+ * through their properties, so change notification is raised, and then keeps the caller's command
+ * callback. The callback runs when the maker is replaced or edited and when Validate changes the
+ * tab's validity. Validate delegates to the maker's own Validate and fails when no maker is set.
+ * Cleanup drops the lookups and the callback and cleans up the maker details.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.DataServices.Shared.Contracts;
@@ -25,11 +27,22 @@
         private MakerInformationViewModel _makerDetails;
         private List<Lookup> _countryList;
         private List<VesselAttributeDetail> _communicationTypes;
+        private Action _raiseCommandChanges;
+        private bool _holdCommandChanges;
 
         public MakerInformationViewModel MakerDetails
         {
             get { return _makerDetails; }
-            set { Set(() => MakerDetails, ref _makerDetails, value); }
+            set
+            {
+                MakerInformationViewModel previous = _makerDetails;
+                Set(() => MakerDetails, ref _makerDetails, value);
+                if (!ReferenceEquals(previous, _makerDetails))
+                {
+                    FollowMaker(previous, _makerDetails);
+                    NotifyCommandChanges();
+                }
+            }
         }
 
         public List<Lookup> CountryList
@@ -55,9 +68,49 @@
             CountryList = countryList;
             CommunicationTypes = communicationTypeList;
             MakerDetails = makerDetails;
+            // Stored last, so that the caller is not called back while the tab is being built.
+            _raiseCommandChanges = raiseCommandChanges;
         }
 
 
+        #endregion
+        #region Command state
+        private void FollowMaker(MakerInformationViewModel previous, MakerInformationViewModel current)
+        {
+            INotifyPropertyChanged oldSource = previous as INotifyPropertyChanged;
+            if (oldSource != null)
+            {
+                oldSource.PropertyChanged -= OnMakerPropertyChanged;
+            }
+            INotifyPropertyChanged newSource = current as INotifyPropertyChanged;
+            if (newSource != null)
+            {
+                newSource.PropertyChanged += OnMakerPropertyChanged;
+            }
+        }
+
+        private void OnMakerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyCommandChanges();
+        }
+
+        private void NotifyCommandChanges()
+        {
+            if (_holdCommandChanges || _raiseCommandChanges == null)
+            {
+                return;
+            }
+            // Held while the callback runs, because a command may validate this tab again.
+            _holdCommandChanges = true;
+            try
+            {
+                _raiseCommandChanges();
+            }
+            finally
+            {
+                _holdCommandChanges = false;
+            }
+        }
         #endregion
         #region Overrides
         /// <summary>
@@ -69,8 +122,22 @@
         }
         public override bool Validate()
         {
-            // A null MakerDetails fails the tab without calling Validate on it.
-            IsTabValid = MakerDetails != null && MakerDetails.Validate();
+            bool wasValid = IsTabValid;
+            bool wasHeld = _holdCommandChanges;
+            _holdCommandChanges = true;
+            try
+            {
+                // A null MakerDetails fails the tab without calling Validate on it.
+                IsTabValid = MakerDetails != null && MakerDetails.Validate();
+            }
+            finally
+            {
+                _holdCommandChanges = wasHeld;
+            }
+            if (IsTabValid != wasValid)
+            {
+                NotifyCommandChanges();
+            }
             return IsTabValid;
         }
 
@@ -80,6 +147,8 @@
             // stay intact.
             _countryList = null;
             _communicationTypes = null;
+            // Dropped before the maker is touched, so that closing the tab raises no command changes.
+            _raiseCommandChanges = null;
             if (MakerDetails != null)
             {
                 // The maker details are cleaned, then cleared through the property, which raises
